The mode menu acts on every click it receives, even after one has already started leaving the screen. A quick double tap, a press on two buttons, or Escape at the same time can overwrite the chosen mode or start a second scene change. The first choice should win, and later input should leave it alone.

Each mode handler writes its ModeIds value into Configuration and then calls SceneTeams, which asks MenuHandler to load "Menu Teams". The tutorial handlers write ModeIds.Unknown and load "Tutorial" directly. Back goes through SceneMainMenu, and Escape in Update loads "Menu Home" on its own. Nothing records that a scene change has already begun. The scene load does not happen at once, so the screen stays live for the rest of the frame. Two button sets are also wired to the same handlers. Any later click therefore runs its handler in full.

Take Wall and then Target in the same frame. Today Mode ends up as Target, although Wall was the first choice, and LoadScene("Menu Teams") runs twice, which probably puts the scene into MenuHandler's history twice. With Wall and then Tutorial, Mode ends up Unknown, and the later LoadLevel("Tutorial") probably wins, so the player lands in the tutorial. After the change, both cases keep Mode at Wall and load "Menu Teams" once.

Ignoring the second navigation is not enough on its own. Every handler except Back writes Mode before it reaches the scene helper, so a late click has already changed Configuration by the time any guard runs. Moving the guard into all eight mode handlers would duplicate it many times. Instead I funnel every exit through one check. The first caller stores the Mode it leaves with. A later caller puts that Mode back and does nothing more. The tutorial handlers get a helper for the same reason. That helper keeps the Unknown write before the check, in the same order as the mode handlers, so a tutorial exit is recorded with Unknown. Escape now calls SceneMainMenu, so it is guarded as well. It still loads "Menu Home" directly, outside the history.

The flag never needs resetting, because loading a scene replaces this object. A test should click two mode buttons in a row on the mode screen. It should then check that Mode equals the first button's mode and that "Menu Teams" is loaded once. A second test should click a mode button and then the tutorial button, and check that Mode is not Unknown.

@@ -35,11 +35,15 @@
         backBtn.btnclick += BackClick;
     }
 
+    // Set once a button or Escape has started a scene change; input after that is ignored.
+    private bool m_leaving;
+    private ModeIds m_leavingMode;
+
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            Application.LoadLevel("Menu Home");
+            SceneMainMenu();
         }
     }
 
@@ -92,14 +96,11 @@
 
     private void TutorialClick(MyButton.Button button, Vector3 pointer)
     {
-        // Unknown hits MenuLoading's default case, which opens the mode menu.
-        Configuration.GetInstance().Mode = ModeIds.Unknown;
-        Application.LoadLevel("Tutorial");
+        SceneTutorial();
     }
     private void TutorialClick(GameObject go)
     {
-        Configuration.GetInstance().Mode = ModeIds.Unknown;
-        Application.LoadLevel("Tutorial");
+        SceneTutorial();
     }
 
     private void BackClick(MyButton.Button button, Vector3 pointer)
@@ -112,12 +113,45 @@
     }
     private void SceneMainMenu()
     {
+        if (!StartLeaving())
+        {
+            return;
+        }
         // Loads directly, so the home menu is not added to MenuHandler's history.
         Application.LoadLevel("Menu Home");
     }
 
     private void SceneTeams()
     {
+        if (!StartLeaving())
+        {
+            return;
+        }
         MenuHandler.GetInstance().LoadScene("Menu Teams");
     }
+
+    private void SceneTutorial()
+    {
+        // Unknown hits MenuLoading's default case, which opens the mode menu.
+        Configuration.GetInstance().Mode = ModeIds.Unknown;
+        if (!StartLeaving())
+        {
+            return;
+        }
+        Application.LoadLevel("Tutorial");
+    }
+
+    // Returns false when a scene change has already started. Handlers write Mode before
+    // getting here, so a late click has its write undone to keep the first choice.
+    private bool StartLeaving()
+    {
+        if (m_leaving)
+        {
+            Configuration.GetInstance().Mode = m_leavingMode;
+            return false;
+        }
+        m_leaving = true;
+        m_leavingMode = Configuration.GetInstance().Mode;
+        return true;
+    }
 }
